The tutorial tests check well that the right act moves the tutorial on, but barely check that a wrong act leaves it alone. Only one stray waypoint, step 1 during Driving, is tried. A target destroyed too early is either judged at once or not judged at all. Make "this must not move the tutorial" a uniform check that gives the game time to react and cannot pass merely because the game is paused. Cover waypoints of passed and coming steps from Driving through UseCamera, and seven targets destroyed before their step. No existing check may be lost.

The header describes Advance as acting, waiting for Step to become the next entry and clearing the panels that step opens. That serves the positive half of the tutorial: do the right thing and the step moves. The negative half has no counterpart. Each test that wants to show that an act changes nothing spells out its own version, and the versions do not agree about how long to wait or whether to look at all.

The waypoint test and the camera test do it carefully. The first reaches waypoint 1 during Driving, removes it, runs half a second and expects Driving. The second puts the tank at x 1000, runs half a second and expects UseCamera. The early-target test is weaker: it compares Step with Driving directly after DestroyTargets returns, with no further wait of its own. If the step moved a little later, that line would already have passed.

The weakest spot is in the test about the seventh target. Its comment says that a target destroyed during SelectChainGun does not count toward the next step, yet the code destroys one and goes straight on to Advance. If that target did move the tutorial, Advance would set out from the wrong entry and the failure would surface somewhere less obvious. The step should be checked right there, before the chain gun is selected.

There is also a trap common to all of these waits. A paused game probably moves no step, whatever the act does, so half a second of running proves nothing if a panel is still open. Today none of these places confirms that the game is running. I want the check to insist on that before the act, and again afterwards, so that an act that opens a panel or otherwise pauses play without moving the step is noticed too.

So I add Hold as the opposite of Advance. It takes the expected step and the act, asserts that the game is not paused and that the step is the expected one, acts, runs half a second, and asserts both again. Half a second is the wait the careful tests already use, so those keep their timing, while the early target gets half a second more than it has now.

I considered letting Hold read the step itself before acting, which would save an argument. That would quietly weaken the existing tests, because the literal names Driving, UseCamera and DestroyTargets would vanish from the comparisons. Passing the name keeps every present expectation in place and lets a reader see at the call which step is meant. A flag on Advance is the other obvious route, but an Advance that must not advance reads badly, and it would also clear panels that ought to count as a failure.

With the helper in place, wider coverage is cheap. The present waypoint test tries one stray, a step that is still to come. Nothing there tries a waypoint whose step has passed, which a comparison such as "at least this step" would wrongly accept. I add a theory that plays to each of Driving, Shooting, Flying, FlyingMeter and UseCamera and then reaches every waypoint that belongs to some other step, taken from 0, 1, 2, 3 and 7.

Take the case of Flying, which has index 2. The theory reaches waypoints 0, 1, 3 and 7 one after another and expects Flying after each. Under the present lines none of these four is tried in that step; the existing test goes directly from reaching 1 to reaching 2. For Driving the strays are 1, 2, 3 and 7, of which only 1 is covered now. UseCamera has index 4 and no waypoint in the list, so all five are tried.

Waypoints matter for more than the step, since the existing test also shows them switching the jump jets. The theory therefore remembers JumpJets before the first stray and compares after each one. Waypoint 7 belongs to the last step, so the theory finally asserts that no message box is visible: reaching it early must not announce a finished tutorial. Each stray is removed once reached, as the present test does, so that it cannot fire during a later round.

The second theory concerns targets. It destroys seven at once, the number that ends the DestroyTargets step, during Driving, UseCamera and SelectChainGun, and expects the step to stand. It also asserts that each target really is destroyed, because a target that survived would make the result meaningless. I do that inside the act, as soon as DestroyTargets returns, and not after the extra half second, since destroyed targets leave the active entities eventually and I prefer not to depend on their state after that.

Two of the existing tests need the targets later on, so the act assigns them to a local declared beforehand. For the six targets in the DestroyTargets step, the new lines still wait half a second and still expect DestroyTargets, and the seventh still has to end the step. The early registered target must still be undestroyed, now after the longer wait. The assertion that the step is SelectChainGun after the camera hands out its weapons stays as it is, because it watches an idle stretch and not a wrong act.

The price is running time, as each case of a theory plays the tutorial from the start. One long walk through all the steps would be shorter, but a failure in an early step would then hide the later ones, while separate cases name the step that broke. The one assumption I still have to check by running is that the game ignores waypoint 7 outside its own step. The existing test of waypoint 1 suggests that it does, and if it does not, that is precisely the fault these cases should expose.

@@ -4,7 +4,8 @@
  * then moves through Steps in order with Advance. Advance acts, waits for Step to become the next
  * entry, and clears the panels that step opens. Reach, LookAtTheTargets, SelectTheChainGun and
  * DestroyTargets are the acts for the steps in turn, so a test can stop at any step and then check
- * what the next act changes.
+ * what the next act changes. Hold is the opposite of Advance: it acts, lets the game run on and
+ * checks that the step has not moved.
  */
 using System.Linq;
 using BattleHavoc.Game.Entities;
@@ -102,6 +103,20 @@
             ReadPanels();
         }
 
+        /// <summary>Acts and runs on for half a second, through which the tutorial must stay on the step.</summary>
+        private void Hold(string step, System.Action act)
+        {
+            // A paused game would keep any step, so it must be running for the wait to prove
+            // anything.
+            Assert.False(Module.IsGamePaused);
+            Assert.Equal(step, Step);
+            act();
+            game.Run(0.5f);
+            Assert.Equal(step, Step);
+            // Nor may the act have opened a panel, which would pause the game.
+            Assert.False(Module.IsGamePaused);
+        }
+
         /// <summary>The targets sit where the camera looks, right of the screen on a level wider than it.</summary>
         private void LookAtTheTargets()
         {
@@ -225,9 +240,7 @@
 
             // A waypoint for step 1 reached during Driving does nothing; it is removed so it
             // cannot fire later in the test.
-            Reach(1).Remove();
-            game.Run(0.5f);
-            Assert.Equal("Driving", Step);
+            Hold("Driving", () => Reach(1).Remove());
             Advance(() => Reach(0));
             Assert.Equal(-15, Module.TutorialInstructionLocation.Y);
             Assert.False(JumpJets);
@@ -243,15 +256,47 @@
             Assert.False(JumpJets);
         }
 
+        [Theory]
+        [InlineData("Driving")]
+        [InlineData("Shooting")]
+        [InlineData("Flying")]
+        [InlineData("FlyingMeter")]
+        [InlineData("UseCamera")]
+        public void AWaypointOfAPassedOrComingStepChangesNothing(string step)
+        {
+            PlayTo(step);
+            int current = System.Array.IndexOf(Steps, step);
+            bool jumpJets = JumpJets;
+            // Steps 0 to 3 and 7 are the ones a waypoint ends.
+            foreach (byte other in new byte[] { 0, 1, 2, 3, 7 }.Where(w => w != current))
+            {
+                // Each stray waypoint is removed so it cannot fire in a later round.
+                Hold(step, () => Reach(other).Remove());
+                Assert.Equal(jumpJets, JumpJets);
+            }
+            // Waypoint 7 reached early does not announce a finished tutorial.
+            Assert.False(MessageBox.IsVisible);
+        }
+
+        [Theory]
+        [InlineData("Driving")]
+        [InlineData("UseCamera")]
+        [InlineData("SelectChainGun")]
+        public void SevenTargetsDestroyedBeforeTheirStepEndNoStep(string step)
+        {
+            PlayTo(step);
+            Hold(step, () => Assert.All(DestroyTargets(7), t => Assert.True(t.IsDestroyed)));
+        }
+
         [Fact]
         public void ATargetThatRegistersItsStepStandsUntilThatStep()
         {
             PlayTo("Driving");
             // Registered for step 1, Shooting, the target survives its 20 damage while the
             // tutorial is still on Driving.
-            TutorialTarget early = DestroyTargets(1, true, 1)[0];
+            TutorialTarget early = null;
+            Hold("Driving", () => early = DestroyTargets(1, true, 1)[0]);
             Assert.False(early.IsDestroyed);
-            Assert.Equal("Driving", Step);
 
             Advance(() => Reach(0));
             // Damaged during Shooting, the same target is destroyed and ends that step.
@@ -265,9 +310,7 @@
         {
             PlayTo("UseCamera");
             // At x 1000 the targets are not in view, so the step stays on UseCamera.
-            Tank.SetPosition(new Vector2(1000, 440));
-            game.Run(0.5f);
-            Assert.Equal("UseCamera", Step);
+            Hold("UseCamera", () => Tank.SetPosition(new Vector2(1000, 440)));
             Advance(LookAtTheTargets);
 
             // Reaching the targets gives 200 machine-gun rounds and 5 of each other weapon.
@@ -288,15 +331,14 @@
         {
             PlayTo("SelectChainGun");
             // A target destroyed during SelectChainGun does not count toward the next step.
-            DestroyTargets(1);
+            Hold("SelectChainGun", () => DestroyTargets(1));
             Advance(SelectTheChainGun);
             Assert.False(JumpJets);
 
-            TutorialTarget[] targets = DestroyTargets(6);
-            game.Run(0.5f);
             // Six targets destroyed within DestroyTargets are not enough to end it; the seventh
             // does.
-            Assert.Equal("DestroyTargets", Step);
+            TutorialTarget[] targets = null;
+            Hold("DestroyTargets", () => targets = DestroyTargets(6));
             Advance(() => DestroyTargets(1));
             Assert.True(JumpJets);
             game.Run(1);
